The objects-success callback fires early only when a sync has at least 5 pending files, and that number is fixed in the code. Apps that want synced content shown sooner, or later, need to set this file count themselves; the default should stay 5.

In the download stage, once the pending list of Syncable, not yet FilesSynced records is known, the objects-success callback fires only if `cmsFiles.Count >= 5 || !WaitForFileDownloads`. The 5 is a literal. An app that waits for file downloads has no way to move the point at which the screen is told the objects are ready. With 3 pending files and waiting enabled, that screen hears nothing until the final success callback. Some apps attach heavy media to few records and would want the early signal. Others would rather never get it.

I want a public static int with a backing field defaulting to 5, next to the other static settings, and the condition compares against it. Static fits the class, because `SecurityContext`, the callbacks and `WaitForFileDownloads` are all shared static state, and the view models already configure the service that way. I do not want to add a parameter to `ProcessSyncAsync`. It probably implements `ISyncService`, and the Norvevex subclass calls it with only the action list, so a new parameter means touching the interface and its callers. `ResetCallbackState` should not clear the value, because it is a setting and not a handler.

Edge cases. With the default of 5, 3 pending files and waiting enabled, the callback is skipped today and is still skipped, so current behaviour does not change. If the value is set to 2, the same 3 files now fire the callback before the first download. A value of 0 or below fires it for any non-empty list. An empty list never reaches the check because of the `cmsFiles.Any()` guard, so no sync without files gets the callback. When `WaitForFileDownloads` is false the callback still fires whatever the value. The comment above the condition names the literal 5, so it has to name the setting instead.

A test should pin down three cases with waiting enabled: the default keeps the callback silent below 5 files, a lowered value makes it fire for a smaller list, and an empty pending list never fires it.

@@ -36,11 +36,23 @@
         /// through one of its exits.
         /// </summary>
         private static bool _isSyncing;
+        private static int _objectsSuccessFileThreshold = 5;
 
         #endregion
 
 
         #region "Static Properties"
+
+        /// <summary>
+        /// Number of pending files from which the objects-success callback fires before downloads
+        /// start even when waiting for file downloads; defaults to 5. A value of 0 or less fires it
+        /// for any non-empty download list.
+        /// </summary>
+        public static int ObjectsSuccessFileThreshold
+        {
+            get { return _objectsSuccessFileThreshold; }
+            set { _objectsSuccessFileThreshold = value; }
+        }
 
         /// <summary>
         /// Passed with Authorized set in every file and thumbnail request, so it must be assigned
@@ -263,9 +275,9 @@
                 var updateValue = 50 / (double)cmsFiles.Count;
                 var itemsCompleted = 1;
 
-                // With fewer than 5 files and waiting enabled, the objects-success callback is not
-                // fired by this method.
-                if (cmsFiles.Count >= 5 || !WaitForFileDownloads)
+                // With fewer files than ObjectsSuccessFileThreshold (5 by default) and waiting
+                // enabled, the objects-success callback is not fired by this method.
+                if (cmsFiles.Count >= ObjectsSuccessFileThreshold || !WaitForFileDownloads)
                 {
                     InvokeSyncObjectsSuccessAsyncCallback();
                 }
